The serializer for the single-question answer packet writes its two fixed-width fields, the index and the answers, with two hand-written copy-then-zero-fill loop pairs. They do the same job in different words. Reading them to check the 23-byte layout is harder than it should be, and a future fixed-width field would likely get a third copy. The wire bytes, and the failures for oversized input, must stay exactly as they are.

Today ToByteArray builds the payload in a List<byte>. It puts the ASCII bytes of Index in one at a time with a for loop, then runs a second loop from indexBytes.Length up to indexSize, adding zeros. Further down it does the same for the answers: a foreach adds each answer, then a loop from Answers.Count up to maxAnswers adds zeros. Both pairs express one idea: a field of fixed width on the wire, filled with its content and zero-padded to that width. Spelling it out twice, with loops that differ only in their bounds and source, is the awkwardness. A reader has to check both pairs separately to convince themselves the total comes to Size.

I want a single private helper that appends a field and pads it up to a given width, and I call it once for the index with indexSize and once for the answers with maxAnswers. It takes IEnumerable<byte>, so the byte[] from Encoding.ASCII.GetBytes and the List<byte> of answers both go in directly, and System.Collections.Generic is already imported. The helper records the list's count before appending and pads while the field's own length is below the width. That way it does not care what came before it. I considered letting the helper truncate or throw on overlong content. That would change which exception an overlong index raises and what it says, so the helper only pads and never cuts.

That choice matters for the edge cases. An index longer than 8 characters today adds all its bytes, gets no padding, and trips the final bytes.Count != this.Size check with "error during getting array". With the helper the same thing happens, because the pad loop simply does not run when the field is already wider than its width. The Answers.Count > maxAnswers check stays where it is, before the count byte, so too many answers still throw "there is to many answers added to this packet" before any answer is written. The comment that explains the zero padding to 10 slots and the overlong-index failure stays true and stays in place. ParseFromArray, the time encoding and the public surface are untouched. The packet size and byte order do not change, which matters because receivers parse this layout.

As examples, take Index "A1" with answers {1, 3}. Under both versions the output starts 0x41 0x31 and six zeros, then the four time bytes, then the count 0x02, then 0x01 0x03 and eight zeros, 23 bytes in total. Now take Index "ABCDEFGHI". Both versions produce 9 index bytes with no padding, reach 24 bytes, and throw "error during getting array".

A test should pin the exact 23-byte output for a short index and a partial answer list. That is essentially what the receiver test already relies on when it builds a packet with answers {1, 3} and index "A1". A test should also check that a full 8-character index with exactly 10 answers serializes without error, and that a 9-character index still throws.

@@ -132,34 +132,33 @@
         public override byte[] ToByteArray()
         {
             List<byte> bytes = new List<byte>();
-            byte[] indexBytes = Encoding.ASCII.GetBytes(Index);
-            for (int i =0;i<indexBytes.Length;++i)
-            {
-                bytes.Add(indexBytes[i]);
-            }
-            for (int i = indexBytes.Length; i < indexSize; i++)
-            {
-                bytes.Add(0);
-            }
+            addPadded(bytes, Encoding.ASCII.GetBytes(Index), indexSize);
             bytes.AddRange(timeToByteArray(Time));
             // This check runs after the index and time are added, so a failure wastes the work but
             // nothing is returned.
             if (Answers.Count > maxAnswers)
                 throw new Exception("there is to many answers added to this packet");
             bytes.Add((byte)Answers.Count);
-            foreach(byte answer in Answers)
-            {
-                bytes.Add(answer);
-            }
             // Answers are padded with zeros to 10 slots so the length stays 23; an index longer
             // than 8 makes the length check throw.
-            for (int i = Answers.Count; i < maxAnswers; i++)
-            {
-                bytes.Add(0);
-            }
+            addPadded(bytes, Answers, maxAnswers);
             if (bytes.Count != this.Size)
                 throw new Exception("error during getting array");
             return bytes.ToArray();
+        }
+
+        /// <summary>
+        /// Appends a field and pads it with zeros up to its fixed width
+        /// </summary>
+        /// <param name="bytes">bytes being built</param>
+        /// <param name="field">content of the field</param>
+        /// <param name="width">fixed width of the field on the wire</param>
+        private static void addPadded(List<byte> bytes, IEnumerable<byte> field, int width)
+        {
+            int start = bytes.Count;
+            bytes.AddRange(field);
+            while (bytes.Count - start < width)
+                bytes.Add(0);
         }
 
         private byte[] timeToByteArray(DateTime d)
